Validation of a route's information looks at each attribute only on its own. A route whose validity period stops before it starts, or whose minimum service speed is above its maximum, therefore passes as sound. Validation should report such contradictory pairs with a clear message that points to the fields involved. Routes that leave either value out must stay valid, and reading XML must not become stricter.

The rules on this class are Required and Range attributes, and the header comment says they are only checked when DataAnnotations validation runs. Attributes of that sort judge one property at a time. The class implements only IRouteInfo, so the Validator has no object-level hook through which a relation between two properties could be checked. A start later than its stop, or a service minimum above the service maximum, is made of two values that are each acceptable alone, and nothing notices that together they describe an impossible period or speed range.

The natural place for this is IValidatableObject, which belongs to the same DataAnnotations namespace the file already imports. Whoever runs a Validator over this object gets the new rules without calling anything extra. I decide against throwing from the setters. XmlSerializer assigns attributes one after another, so a setter may see only half of a pair, and a throw there would turn a questionable document into one that cannot be loaded at all. Keeping the rules in validation preserves the split the header describes, and I extend that comment so it covers the ordering rules as well.

Take a start of 2024-05-10T00:00:00Z and a stop of 2024-05-01T00:00:00Z. At present no rule relates the two, so validation has nothing to say about the pair. With the new rule it yields one result, "Validity period stop must not be earlier than validity period start", carrying both property names. Likewise a service minimum of 12.5 with a maximum of 10 goes unremarked now and afterwards yields "Vessel service max speed must not be less than vessel service min speed". If both pairs are wrong, Validate yields both results, in that order.

The typed values are nullable, and a lifted less-than is false when either side is null, so an open-ended period or a lone speed limit passes without a separate guard. Route creates its RouteInfo with only a RouteName, and such an object has neither pair set and yields nothing from these rules. Equal values pass too, since a single instant or a single service speed is not contradictory. DateTime comparison ignores Kind and uses the clock values as held, which is probably what matters here, because those are the values that get written out. One behaviour of the Validator is worth knowing: it calls the object-level method only once the attribute checks have passed, so a missing route name hides an ordering error until it is fixed.

The visible consequence is that objects which validate today can fail if a pair is reversed, which is the intent. The Validator does not descend into nested objects, so it still has to be checked that callers validate the route information directly and not just the route around it. Tests should pin each reversed pair with its member names, both reversed together, equal values, each value missing in turn, and that a document with a reversed period still deserializes.

@@ -3,10 +3,11 @@
  * read and write. Each numeric or date field is kept as a nullable typed property hidden from the
  * serializer. A paired string property carries the XML attribute and converts text to and from the
  * typed value. A matching ShouldSerialize method drops the attribute when the typed value is null.
- * The Required and Range attributes are only checked when DataAnnotations validation is run, not
- * during XML reading.
+ * The Required and Range attributes, and the ordering rules in Validate, are only checked when
+ * DataAnnotations validation is run, not during XML reading.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Xml;
@@ -21,7 +22,7 @@
     /// using another namespace URI will not bind to these members.
     /// </summary>
     [XmlType(Namespace = "http://www.cirm.org/RTZ/1/0")]
-    public class RouteInfo : IRouteInfo
+    public class RouteInfo : IRouteInfo, IValidatableObject
     {
         #region XML information<routeInfo>
 
@@ -245,5 +246,32 @@
 
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the pairs of values that a single-property attribute cannot relate. A pair with
+        /// a null on either side passes, because the comparison is then false; equal values pass
+        /// too. Validator calls this only after the attribute checks have succeeded.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The clock values are compared as held, without regard to DateTime.Kind.
+            if (ValidityPeriodStop < ValidityPeriodStart)
+            {
+                yield return new ValidationResult(
+                    "Validity period stop must not be earlier than validity period start",
+                    new[] { nameof(ValidityPeriodStart), nameof(ValidityPeriodStop) });
+            }
+
+            if (VesselServiceMax < VesselServiceMin)
+            {
+                yield return new ValidationResult(
+                    "Vessel service max speed must not be less than vessel service min speed",
+                    new[] { nameof(VesselServiceMin), nameof(VesselServiceMax) });
+            }
+        }
+
+        #endregion
     }
 }
